The database parser always assumes the main application folder is exactly two levels above its own executable. If the tool is installed anywhere else, such as a shared tools folder or a test machine, it cannot find the host executable or ParGen.cnf and simply reports failure. Please let the main folder be set from outside through an environment variable named TELMEREN_MAINPATH. When it names an existing folder, use it. Otherwise, log a clear message and keep today's behaviour. A ParGen.cnf placed next to the parser should still win over the one in the main folder.

Today `Start` derives everything from `Application.ExecutablePath`. It takes the executable's directory, goes to its parent (`cParentPath`) and then to that folder's parent. That grandparent folder becomes `MainPathApp`, and the host executable path stored in `MainPathExe` is built from it. Unless a ParGen.cnf sits beside the parser in `Application.StartupPath`, the configuration file comes from there too. `cParentPath.Parent.FullName` appears twice in the path setup and once more in the ParGen.cnf fallback. The layout is hard-wired, and there is no way to point the parser at an installation that is not exactly two levels up.

For example, take an executable at C:\App\TelmeRen\bin\TelmeRen.exe. `cCurrentPath` is C:\App\TelmeRen\bin, `cParentPath` is C:\App\TelmeRen, and `MainPathApp` becomes C:\App. If the real installation lives in D:\Studio, the host executable is not found under C:\App. `Start` then logs the "non presente" message and returns false, and no setting can change that.

I want an environment variable as the override rather than a command-line argument. `Start` takes no parameters, and the program calls it directly as `if (CyvevioDB.Start())`, so an argument would need plumbing through code outside this class. An environment variable can be read right where the path is computed, and it works the same for an installed copy and for a test host. I give the name a public constant, `MainPathEnvVar`, so tests and documentation can use it without repeating the string.

Resolution moves into a small private helper, `ResolveMainPathApp(DirectoryInfo cParentPath)`. If the variable is set and not blank, the helper trims it and checks `Directory.Exists`. If the folder exists, it returns the full path. If not, it logs a message naming the variable and the value, then falls through to the old rule, `Convert.ToString(cParentPath.Parent.FullName)`. I chose falling back over failing outright so a stale variable on one machine does not break an installation that would work with the default layout. The log line still tells whoever looks why the override was ignored.

Trailing separators need care. A value like "D:\Studio\" would make `MainPathApp + "\\Primo.exe"` produce a doubled backslash. I normalise with `Path.GetFullPath` and trim trailing separators, but only when the path is longer than its root. Trimming "C:\" down to "C:" would change its meaning to "the current directory on drive C", which is wrong. A root therefore keeps its backslash and yields a doubled separator, which Windows path handling tolerates. If the value contains characters `Path.GetFullPath` rejects, `Directory.Exists` returns false for it first, so `Path.GetFullPath` is never reached. Such a value is logged and ignored like a missing folder, and the helper falls back to the old rule.

With the helper in place, both the host executable path and the ParGen.cnf fallback use `MainPathApp` instead of recomputing the grandparent. This keeps all three consistent with whichever folder was chosen. Priority is unchanged: the `File.Exists` check on `Application.StartupPath + "\\ParGen.cnf"` still runs first, and only its else branch uses the main folder. The comment above the path computation no longer holds as written, so I reword it to describe both sources. The XML remarks on `Start` get one sentence pointing at the variable. The comment in the catch block about `Parent` being null near a drive root is still accurate, because the default path still dereferences `cParentPath.Parent`. When the override is used, `cParentPath.Parent` is never touched, so running from a shallow folder no longer fails as long as the variable is set.

With the variable set to "D:\Studio\" and that folder present, `MainPathApp` becomes D:\Studio. `MainPathExe` is D:\Studio plus the executable name. Without a local ParGen.cnf, `myParGenConfig` becomes D:\Studio\ParGen.cnf. If the variable points at a missing folder, or is unset, `MainPathApp` is C:\App as before, and the only visible difference in the missing-folder case is one extra log line.

Callers are unaffected in shape. `myParGenConfig`, `MainPathApp` and `MainPathExe` keep their names and types. `CyvevioParser` probably keeps reading `myParGenConfig` after `Start` has set it. A test that assigns `myParGenConfig` directly before parsing still works, because nothing there depends on the new variable.

A test should set the variable to a temporary folder containing a ParGen.cnf and check that `MainPathApp` equals that folder after `Start`. `Start` may return false there since the host executable is absent, but the paths are assigned before that check. A second case should point the variable at a nonexistent folder and confirm `MainPathApp` falls back to the two-levels-up folder. A third should confirm that a trailing backslash is removed. Each test must restore the variable afterwards so it does not leak into other tests.

@@ -22,10 +22,17 @@
         public static string MainPathExe = "";
 
         /// <summary>
+        /// Nome della variabile d'ambiente che, se valorizzata con una cartella esistente, indica la
+        /// cartella principale dell'applicativo al posto di quella ricavata dalla posizione dell'eseguibile.
+        /// </summary>
+        public const string MainPathEnvVar = "TELMEREN_MAINPATH";
+
+        /// <summary>
         /// Metodo di avvio del parsing del DB
         /// </summary>
         /// <remarks>Effettua il parssing del DB di primo dentista.
-        /// Utilizza il file di configurazione del database Primo(ParGen.cnf) e l'eseguibile dell'applicativo Primo.</remarks>
+        /// Utilizza il file di configurazione del database Primo(ParGen.cnf) e l'eseguibile dell'applicativo Primo.
+        /// La cartella principale può essere indicata con la variabile d'ambiente <see cref="MainPathEnvVar"/>.</remarks>
         /// <returns><code>true</code> se il parsing di tutte le tabella desiderate avviene senza errori.
         /// <code>false</code> se il parsing di almeno una tabella fallisce.
         /// </returns>
@@ -41,10 +48,10 @@
 
                 // Provisional value, always overwritten by one of the branches below.
                 myParGenConfig = Convert.ToString(Directory.GetParent(Application.StartupPath));
-                // The main application folder is taken as two levels above this executable's
-                // folder.
-                MainPathApp = Convert.ToString(cParentPath.Parent.FullName);
-                pCurrentPath = Convert.ToString(cParentPath.Parent.FullName) + "\\Primo.exe";
+                // The main application folder comes from the environment variable when it names an
+                // existing folder; otherwise it is taken as two levels above this executable's folder.
+                MainPathApp = ResolveMainPathApp(cParentPath);
+                pCurrentPath = MainPathApp + "\\Primo.exe";
                 MainPathExe = pCurrentPath;
 
                 // A ParGen.cnf beside this executable takes priority over the one in the main
@@ -55,7 +62,7 @@
                 }
                 else
                 {
-                    myParGenConfig = Convert.ToString(cParentPath.Parent.FullName) + "\\ParGen.cnf";
+                    myParGenConfig = MainPathApp + "\\ParGen.cnf";
                 }
 
                 // Parsing runs only when Primo.exe exists in the main folder; the configuration
@@ -80,5 +87,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Determina la cartella principale dell'applicativo.
+        /// </summary>
+        /// <remarks>Se la variabile d'ambiente <see cref="MainPathEnvVar"/> indica una cartella esistente
+        /// viene usata quella; altrimenti la cartella due livelli sopra quella dell'eseguibile.</remarks>
+        /// <param name="cParentPath">Cartella padre di quella dell'eseguibile.</param>
+        /// <returns>Percorso completo della cartella principale, senza separatore finale.</returns>
+        private static string ResolveMainPathApp(DirectoryInfo cParentPath)
+        {
+            var envPath = Environment.GetEnvironmentVariable(MainPathEnvVar);
+            if (!string.IsNullOrWhiteSpace(envPath))
+            {
+                envPath = envPath.Trim();
+                if (Directory.Exists(envPath))
+                {
+                    var fullPath = Path.GetFullPath(envPath);
+                    if (fullPath.Length > Path.GetPathRoot(fullPath).Length)
+                    {
+                        fullPath = fullPath.TrimEnd('\\', '/');
+                    }
+                    return fullPath;
+                }
+                Log.Write("Cartella indicata in " + MainPathEnvVar + " non presente: " + envPath, false);
+            }
+
+            return Convert.ToString(cParentPath.Parent.FullName);
+        }
     }
 }
